The tilt-corrected profile is always shifted so that its lowest unmasked point sits at zero. That suits step-height work, but it is the wrong reference for other measurements. Someone checking flatness wants heights relative to the fitted line itself, and someone measuring how deep features reach below a top surface wants the highest point at zero. Today they have to subtract the offset by hand. Please make the zero reference of the corrected profile selectable, with the lowest point, the fitted line and the highest point as choices. Keep the current behaviour as the default so existing analyses look the same.

Compute works in three steps. First it fits a line through the unmasked points between Start and End with TiltCorrection.LinearLineFitting. Next it builds pList, the residual Y minus the line's Y at each unmasked point of the whole series. Finally it subtracts pList.Min() from every residual, so the corrected curve always rests on zero at its lowest point. Masked points become NaN and keep their place through the valuableIndex counter. The subtraction of the minimum is hard-wired, and it is the only choice the method makes about where zero lies.

That fixed choice is the gap. The residuals against the line are already a meaningful profile. Their zero is the fitted reference, which is exactly what a flatness or roughness reading wants. Shifting by the minimum throws that reference away, and the shift changes whenever one outlying point changes. A top-referenced view, with the highest point at zero and everything else negative, is just as natural for depth measurements. These are all the same operation with a different constant subtracted, so the feature belongs right where minY_tilt is computed today.

I will add a small public enum, TiltBaseline, with the values Minimum, FittedLine and Maximum. Minimum comes first so that it is also the default value of the type. The method gets a Baseline property backed by a field that starts at Minimum. A project loaded through MethodCollection, or a method created with new TiltCorrectionMethod(), therefore produces exactly the same corrected profile as today. I am not touching the XML save/load path. Persisting the choice would change the stored format, and it can be a separate step. Until then a reloaded method simply comes back with the default.

The setter raises OnPropertyChanged("Baseline") the same way LineEquation and TiltCorrectedProfile do. It also calls Compute(), because TiltCorrectedProfile.Series is only rebuilt inside Compute. Without that call, flipping the option in the UI would leave a stale curve until the user touched the selection. An early return when the value does not change avoids needless recomputation. Compute already copes with a missing Series, Start or End: it just assigns an empty series. So calling it from the setter is safe even before a profile is attached.

Inside Compute, minY_tilt becomes a more general offset chosen by a switch on Baseline. FittedLine uses 0. Maximum uses pList.Max(). The default branch keeps pList.Min(), so any unexpected value also falls back to today's behaviour. The per-point line then subtracts offset instead of minY_tilt. Masked points still get double.NaN, and valuableIndex still advances only on unmasked points, so the alignment between pList and Series stays unchanged.

There is one edge case. If every point is masked, pList is empty, and Min or Max throws InvalidOperationException. As before, the surrounding catch swallows it. In FittedLine mode no aggregate is taken, but the line fitting over an empty selection probably fails first anyway, so the practical outcome in that case stays the same. LineEquation is still set from the fit regardless of the mode, and that matches how the reference line is meant to be drawn.

For an example, take unmasked points at x = 0..4 with y = 1, 2, 3, 2, 6, with Start at index 0 and End at index 2. Assuming the fit is an ordinary least-squares line, those three collinear points give the line y = x + 1, and pList is 0, 0, 0, -2, 1. Today the result is always 2, 2, 2, 0, 3. With Minimum the result is the same. FittedLine gives 0, 0, 0, -2, 1. Maximum gives -1, -1, -1, -3, 0. If the fourth point were masked instead, it would be NaN in every mode, and pList would be 0, 0, 0, 1.

A test should check that a fresh method yields identical output to the current code, and that each mode shifts the residuals by the expected constant while masked positions stay NaN. It should also check that setting Baseline refreshes TiltCorrectedProfile.Series without any other call, and that assigning the same value again does not recompute.

@@ -5,6 +5,18 @@
 using ViewModel.Profiles.Series;
 
 namespace ViewModel.Profiles.Methods {
+    /// <summary>
+    /// Reference level that becomes zero in the tilt-corrected profile.
+    /// </summary>
+    public enum TiltBaseline {
+        /// <summary>The lowest corrected point becomes zero (default).</summary>
+        Minimum,
+        /// <summary>The fitted line itself becomes zero; heights are residuals from the line.</summary>
+        FittedLine,
+        /// <summary>The highest corrected point becomes zero.</summary>
+        Maximum,
+    }
+
     public class TiltCorrectionMethod : TwoPointMethodBase, IMethodModel {
         TiltCorrectedProfile _tiltCorrectedProfile = new TiltCorrectedProfile();
         public TiltCorrectedProfile TiltCorrectedProfile {
@@ -19,6 +31,17 @@
         public LineEquation LineEquation {
             get => _lineEquation;
             set { _lineEquation = value; OnPropertyChanged("LineEquation"); }
+        }
+
+        private TiltBaseline _baseline = TiltBaseline.Minimum;
+        public TiltBaseline Baseline {
+            get => _baseline;
+            set {
+                if (_baseline == value) return;
+                _baseline = value;
+                OnPropertyChanged("Baseline");
+                Compute();
+            }
         }
 
         protected override ISeries _UpdateSelectedSeries(ProfilePoint start, ProfilePoint end) {
@@ -44,14 +67,25 @@
 
                     var pList = Series.Where(p => !p.IsMask).Select(p => p.Y - _lineEquation.GetY(p.X)).ToList();
 
-                    var minY_tilt = pList.Min();
+                    double offset;
+                    switch (Baseline) {
+                        case TiltBaseline.FittedLine:
+                            offset = 0;
+                            break;
+                        case TiltBaseline.Maximum:
+                            offset = pList.Max();
+                            break;
+                        default:
+                            offset = pList.Min();
+                            break;
+                    }
                     int valuableIndex = 0;
                     for (int i = 0; i < Series.Count; i++) {
                         var p = Series[i];
                         double y = 0;
                         if (p.IsMask) y = double.NaN;
                         else {
-                            y = pList[valuableIndex] - minY_tilt;
+                            y = pList[valuableIndex] - offset;
                             valuableIndex++;
                         }
 
